After a user starts a WordPress installation from the website tab, the tab shows an info toast and then stops. It never looks at the site again, so the new installation stays hidden until the user leaves the page and comes back.

The tab should notice by itself when the installation appears, and then show its details and plugins. The install button should stay in its loading state meanwhile. Checking should end after about five minutes, and stop quietly when the user leaves the tab. A passing error during checking should not be reported as a failed installation.

At the end of InstallWordPress, the method awaits WebsiteController.InstallWordPress and then shows the InstallingWordPressInfo toast. The comment there says plainly that only the toast is shown and that the WordPress info is not reloaded. The wording of that resource key suggests that the server is still working when the call returns, so a single reload at this point would probably come too early.

The consequence is stale component state. GetWordpressPlugins returns _wordpressInfo?.Plugins or an empty array, so it serves whatever was loaded earlier and never asks the server. If _installFolders is empty and _wordpressInfo is null when the user starts the install, both are still so after the toast, however long the user waits on the tab.

I want the tab to check the server repeatedly for a limited time after the install request has been accepted. The controller already offers GetWordpressInstallFolders and GetWordpressInfo, so this needs no new endpoint. A push notification from the server would be quicker to react, but it would need work well outside this component. A manual refresh button would leave the user guessing when to press it, and it would need markup as well.

The signal I use is the number of install folders. WaitForInstallation remembers the current length of _installFolders, with null counting as 0, and waits until the server reports more folders than that. Testing only for a non-empty result would be wrong for a site that already has one installation, because the first check would succeed before the new one exists. A folder alone may not mean that WordPress is ready, so I also require LoadWordpressInfo to leave a non-null _wordpressInfo. Only then do I assign _installFolders, which keeps the tab from presenting an installation that has no details yet.

Take a site with no folders, where the server returns an empty array on the first two checks and one folder, "blog", on the third. Today _installFolders keeps its length of 0 and the plugin list stays empty. With the new behaviour, the first two checks compare 0 with 0 and continue. The third compares 1 with 0, loads the info and stores the folder, roughly 30 seconds after the toast plus the time of the calls.

Now take a site that already has one folder, where the installation never produces another. Every check compares 1 with 1, and the loop ends after 30 checks at 10-second intervals, which is about five minutes. No error is shown in that case, because the component cannot tell a slow installation from a failed one. Installing over an existing folder looks the same to this check, so it also runs to the limit. I accept that, since the outcome is then the same as today, only with a longer loading state.

Errors need some care. While files are still being written, GetWordpressInfo may well throw, and one network problem should not look like a failed installation. An exception in any check before the last is therefore ignored and the next check goes ahead. The exception filter lets a failure on attempt 30 through, so it reaches the existing catch block in InstallWordPress and goes to ErrorHelper.ToastError. A persistent fault is thus still reported once.

The component must also stop when the user navigates away. It currently declares no IDisposable in this part of the class, so I add it, with a CancellationTokenSource that Dispose cancels. InstallWordPress takes the token at its very start, because reading the Token property of a source that has since been disposed would throw an ObjectDisposedException. If the tab goes away during the delay, Task.Delay throws at once. If it goes away while the folders are being fetched, the explicit check afterwards stops the work before any info is loaded. The resulting OperationCanceledException is swallowed only when the token has really been cancelled, so other cancellations are still reported.

Waiting inside InstallWordPress, instead of starting a detached task, keeps the button in its loading state and leaves one place for error handling. It should probably also discourage a second install while the first is running. A Blazor event handler does not render after every await, so I call StateHasChanged before the wait to make the loading state visible for its duration. When the handler finishes, the usual render should bring up the new details. If _pluginTable already exists, I also reload it, because the table would otherwise probably keep its old rows.

Tests should use a fake controller and pin down four cases: folders that appear on a later check, a count that never grows, a failure followed by success, and disposal during the wait. The first should also assert that _installFolders stays unchanged while the info is still null. The last should assert that no further controller calls are made and that no error toast appears. The fixed 10-second interval makes such tests slow, so whoever writes them may want a way to control time.

@@ -4,7 +4,8 @@
  * WordPress info only when at least one folder exists. GetWordpressPlugins serves plugins from
  * that cached info instead of calling the server. A plugin update refreshes the info and then
  * reloads the table. An install can first create a MySQL database and user, using settings from
- * the child installation component, and then calls the website controller.
+ * the child installation component, and then calls the website controller. Afterwards the tab
+ * checks for the new installation for a limited time and shows it once its info can be loaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -24,7 +25,7 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Web.Websites.Edit.Tabs.WordPress;
 
-public partial class WordPress
+public partial class WordPress : IDisposable
 {
     [Inject]
     private MenuSingleton Menu { get; set; } = null!;
@@ -70,6 +71,17 @@
     private bool _loadFailed;
     private bool _isLoading = true;
 
+    /// <summary>
+    /// Together with the interval, this limits the wait for a new installation to about five minutes.
+    /// </summary>
+    private const int InstallCheckAttempts = 30;
+    private static readonly TimeSpan InstallCheckInterval = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Cancelled when the component is disposed, so that waiting for an installation stops.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new();
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -102,6 +114,55 @@
         return Task.FromResult(_wordpressInfo?.Plugins ?? Array.Empty<WordpressPluginStatusUi>());
     }
 
+    public void Dispose()
+    {
+        _disposal.Cancel();
+        _disposal.Dispose();
+    }
+
+    private async Task WaitForInstallation(CancellationToken cancellationToken)
+    {
+        var knownFolderCount = _installFolders?.Length ?? 0;
+
+        for (var attempt = 1; attempt <= InstallCheckAttempts; attempt++)
+        {
+            await Task.Delay(InstallCheckInterval, cancellationToken);
+
+            try
+            {
+                var folders = await WebsiteController.GetWordpressInstallFolders(WebsiteId) ?? Array.Empty<string>();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (folders.Length <= knownFolderCount)
+                {
+                    continue;
+                }
+
+                await LoadWordpressInfo();
+
+                // The folder can exist before WordPress is ready to report its info.
+                if (_wordpressInfo is null)
+                {
+                    continue;
+                }
+
+                _installFolders = folders;
+
+                if (_pluginTable is not null)
+                {
+                    await _pluginTable.Reload(false);
+                }
+
+                return;
+            }
+            catch (Exception) when (attempt < InstallCheckAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                // An unfinished installation can make a check fail, so only the last failure is
+                // passed on to the caller.
+            }
+        }
+    }
+
     private async Task LoadWordpressInfo()
     {
         _wordpressInfo = await WebsiteController.GetWordpressInfo(WebsiteId);
@@ -167,6 +228,9 @@
 
     private async Task InstallWordPress()
     {
+        // Taken up front, because the source no longer hands out its token once it is disposed.
+        var cancellationToken = _disposal.Token;
+
         try
         {
             var confirmed = await JsHelper.ConfirmYesNo(Js, Loc["InstallWordPressConfirm"]);
@@ -221,8 +285,16 @@
             }
 
             await WebsiteController.InstallWordPress(WebsiteId, wpSettings);
-            // Only an info toast is shown here, and the WordPress info is not reloaded.
             await JsHelper.ToastInfo(Js, Loc["InstallingWordPressInfo"]);
+
+            // The button stays in its loading state until the wait is over. The explicit render
+            // is needed because the handler itself does not complete before then.
+            StateHasChanged();
+            await WaitForInstallation(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user has left the tab, so there is nothing to show.
         }
         catch (Exception ex)
         {
